The home item detail panel does far more layout work than it needs to. Every call to its Recalculate redoes the whole child layout: the base layout, the detail sub-panel and both buttons. This happens even when nothing about the panel's size or place has changed. When it really does move, it changes position, width and height as three separate steps, each with its own resize and repaint.

Resizing the home view or calling Recalculate repeatedly should be cheap. A real move or resize should cost one bounds change and one layout pass. A new node or a language change must still lay the panel out again.

Recalculate is the busiest method in this panel. It runs from Initialize, HomePanel calls it again right after Initialize, and it most likely runs every time the home view is resized or the tree panel beside it changes width. Each run computes a target rectangle from the parent's ClientRectangle, HomeBGSubPanel.Right and the 16-pixel marginals. Then it writes Location, Width and Height one after another. After that it calls base.Recalculate and m_detailPanel.Recalculate, and places the Download and Preview buttons with SetPosition.

Nothing in the method asks whether any of that is needed. In steady state the three property writes do nothing, because the values already match. The base layout, the whole detail sub-panel layout and the two SetPosition calls still run every time, though. The detail sub-panel holds a list of item details, so its layout is probably the most expensive part of the pass.

On a real resize there is a second cost. The constructor sets ControlStyles.ResizeRedraw, so every size change invalidates the panel. Writing Location, then Width, then Height gives up to three separate bounds changes: a move and two resizes, each with its own events and invalidation. If the skin base class hooks the resize to relayout, which is likely for SkinPanel, each of those steps can start a nested Recalculate. The nested pass then lays the children out for a half-applied rectangle, one that has the new width but the old height.

Take a parent 800 wide and 600 high with HomeBGSubPanel.Right at 300. Both today and after the change the target is x 316, y 16, width 468, height 568. The Download button lands at X 352 and Y 568 minus 36, which is 532, and Preview at X 236. Today a second call with the same parent and tree width repeats the entire layout, only to put everything back where it already is. After the change the second call works out the same 316, 16, 468, 568 rectangle. It sees that this matches the last completed pass and the current Bounds, and returns at once. If the parent grows to 1000 wide, the width becomes 668. The bounds differ, so one SetBounds applies all four values and one pass runs, putting Download at X 552.

I am not caching the individual results of base.Recalculate or of the buttons. Instead I remember the rectangle the panel last laid out for, plus a flag saying something else has made that layout stale. The rectangle already captures every input the placement code reads: the parent's client size, HomeBGSubPanel.Right and this panel's marginals. Comparing two Rectangle values is far cheaper than any part of the pass. I also check that this.Bounds still equals the target. If something outside this method has moved or resized the panel, or the control has clamped a size such as a negative width on a very narrow parent, the comparison fails and the full pass runs, exactly as today.

The bounds alone do not cover everything. The CatalogNode setter hands a new node to the detail sub-panel list, and that list will probably need laying out again even though the outer panel stays the same size. UpdateLocalizations changes the back link and button texts, and the detail panel may have localized content of its own. Initialize builds fresh children that have never been placed. These three places mark the layout dirty, so the next Recalculate does the full pass whatever the bounds. The dirty flag starts true, so the first pass always runs. Initialize sets it again before its own Recalculate call in case it is ever run twice. The setter still does not call Recalculate itself, so code that sets a node and never recalculates behaves as before.

For the bounds change itself I use SetBounds with all four values instead of the three property writes. Control.SetBounds is what those property setters call internally anyway. One call means at most one move-and-resize notification and one ResizeRedraw invalidation instead of a sequence. Dock is None and the panel is placed absolutely, so applying the bounds together changes no anchoring behaviour here.

That leaves re-entrancy. Even a single SetBounds raises a resize, and if that resize calls back into Recalculate, the nested call sees the new Bounds while the dirty flag is still set. It would run a complete second pass inside the first one. A guard flag, raised just before SetBounds and cleared at the end of the pass, makes such a nested call return straight away. The outer pass continues with base.Recalculate, the detail panel and the buttons, all for the final rectangle. The guard is checked first, before GetMainForm and before anything else, so a nested call costs almost nothing.

I considered wrapping the pass in try/finally so that an exception cannot leave the guard raised. The file never uses that pattern, though. Its layout calls, base.Recalculate and m_detailPanel.Recalculate, report trouble through AldavoError return values, which this method already ignores. So I clear the guard at the end of the pass, next to where the rectangle is recorded and the dirty flag is cleared. The two early returns for a missing form or parent come before the guard is raised, so they cannot leave it set.

There are cases to keep in mind. If HomeBGSubPanel changes width without the parent resizing, x and width change, the rectangle differs, and the pass runs. Visibility does not feed into the layout, so hiding and showing the panel neither needs nor triggers a relayout, the same as now. The button sizes and marginals are set once in Initialize, and Initialize marks the layout dirty. If a skin change can alter a button's marginals later without changing this panel's bounds, that path would also need to mark the layout dirty. That still has to be checked against how skin changes reach Recalculate.

Callers see the same results. HomePanel's sequence of constructor, Initialize, Recalculate and setting CatalogNode still works, and the header's back link and Tag handling do not change. The panel ends up at the same rectangle and the buttons at the same points. The only difference for a caller is that repeated Recalculate calls with nothing changed no longer repeat the child layout.

A test should pin down several things. Two Recalculate calls with an unchanged parent must leave the bounds and button positions identical and skip the second child layout. Changing the parent width must move the Download button to ClientRectangle.Right minus 116. Setting CatalogNode or raising a language change between two same-size calls must force the child layout again. A Recalculate started from inside the resize raised by SetBounds must not run a second layout pass.

I also update the Recalculate summary so it says the bounds go on in one step and that the children are laid out only for new bounds or an explicit invalidation. The existing comment about the base layout running after the panel's size is set stays true, because SetBounds still comes before base.Recalculate.

@@ -52,6 +52,24 @@
         /// m_backLink_SkinTextPanelClickedEvent reads that Tag.
         /// </summary>
         SkinTextPanel m_backLink;
+
+        /// <summary>
+        /// Bounds this panel was laid out for in the last completed Recalculate pass. An
+        /// unchanged target rectangle lets Recalculate skip the child layout.
+        /// </summary>
+        Rectangle m_lastLayoutBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Set when something other than the bounds (Initialize, a new CatalogNode, a language
+        /// change) needs the children laid out again at the next Recalculate.
+        /// </summary>
+        bool m_layoutDirty = true;
+
+        /// <summary>
+        /// Raised while Recalculate applies the bounds and lays out the children, so a resize
+        /// raised by that bounds change does not start a nested pass.
+        /// </summary>
+        bool m_inRecalculate = false;
         #endregion Data Fields
 
         /// <summary>
@@ -174,6 +192,8 @@
             m_skinOptions.MainForm.Lang.LanguageEvents += new LocalizationProvider.LanguageNotificationCallback(this.OnLanguageChange);
             UpdateLocalizations(m_skinOptions.MainForm.Lang);
 
+            // The children above have never been placed, so the first pass must run in full.
+            m_layoutDirty = true;
             this.Recalculate();
 
             return status;
@@ -193,6 +213,10 @@
             this.m_backLink.Text = localizer.GetString("CatalogsBrowsing.BackLink");
             this.m_buttonPreview.Text = localizer.GetString("Global.Button.Preview");
             this.m_buttonBuy.Text = localizer.GetString("CatalogsPanel.Button.Download");
+
+            // New texts may change what the children need, so the next Recalculate lays them
+            // out even if the bounds stay the same.
+            m_layoutDirty = true;
         }
 
         /// <summary>
@@ -274,6 +298,9 @@
                 m_buttonBuy.Tag = value;
 
                 this.Tag = value;
+
+                // The detail list now shows another node; its layout is stale even at the same bounds.
+                m_layoutDirty = true;
             }
         }
 
@@ -283,10 +310,20 @@
         /// Fills the parent's height and the width to the right of HomeBGSubPanel. For a parent 800
         /// wide, with HomeBGSubPanel.Right at 300 and marginals of 16, x is 316 and the width is
         /// 800-316-16 = 468; the height is the parent height minus 32.
+        /// The bounds are applied in one step, and the children are laid out again only when those
+        /// bounds differ from the last pass or when Initialize, a new CatalogNode or a language
+        /// change has asked for a fresh layout.
         /// </summary>
         public override AldavoError Recalculate()
         {
             AldavoError error = AldavoError.ENoError;
+
+            // Applying the bounds below raises this panel's own resize, which may call back in
+            // here; the outer pass already lays everything out for the final bounds.
+            if (m_inRecalculate)
+            {
+                return error;
+            }
 
             SkinForm form = GetMainForm();
 
@@ -307,9 +344,20 @@
             width = parentRect.Width - x - m_skinOptions.RightMarginal;
             height = parentRect.Height - m_skinOptions.TopMarginal - m_skinOptions.BottomMarginal;
 
-            this.Location = new Point(x, y);
-            this.Width = width;
-            this.Height = height;
+            Rectangle targetBounds = new Rectangle(x, y, width, height);
+
+            // Same bounds as the last completed pass and nothing else made it stale: the children
+            // and buttons are already where this pass would put them.
+            if (!m_layoutDirty && (targetBounds == m_lastLayoutBounds) && (this.Bounds == targetBounds))
+            {
+                return error;
+            }
+
+            m_inRecalculate = true;
+
+            // One bounds change instead of separate Location, Width and Height writes, each of
+            // which moves or resizes the panel and, with ResizeRedraw set, invalidates it.
+            this.SetBounds(x, y, width, height);
 
             // The base layout and the detail panel run after this panel's own size is set, and the
             // buttons are placed against the resulting client rectangle.
@@ -335,6 +383,11 @@
 
             m_buttonPreview.SetPosition(buyButtonPos.X, buyButtonPos.Y);
 
+            // Remember what this pass laid out for, so an unchanged next call can stop early.
+            m_lastLayoutBounds = targetBounds;
+            m_layoutDirty = false;
+            m_inRecalculate = false;
+
             return error;
         }
 
